Checking the banner in each position of the test scene means opening the position menu and picking a name every time. Let a single scene button move the banner to its next position, wrapping around at the end, with the position menus still showing the right choice.

The scene has one way to move the banner: a change handler takes the chosen menu's Value, parses it back into the enum, writes it to admobBannerLoader and reloads. The handlers that need no menu only show interstitials and open or close the banner. Walking through the positions therefore costs a menu trip per step, which is tedious for the one thing a test scene is for.

I want a public method without parameters, like ShowBannerAd, so that a button can call it directly. It works on the enum values rather than on the layoutTypes strings, because the loader's bannerPosition is already an enum and parsing text would only add a way to fail. The values come in the same sorted order as the names in the menu, so the next position is also the next menu entry. Once the position moves, the menus have to follow, otherwise they keep showing the old name. The loop that initialises them already reads bannerPosition from the loader, so I give that loop its own method and call it from both places instead of copying it. Start-up still runs it last, with the same arguments.

Callers pass "top" and "bottom" as position names. Supposing those are the only two, in that order, a loader at top has index 0 and moves to index 1, bottom. From bottom, (1 + 1) % 2 gives 0, so it returns to top. Today neither move is possible without a menu. A position that matches no enum value gives index -1, and the step lands on the first entry, which is a sensible recovery.

Stepping reloads the banner, so it probably reopens one that was closed, just as picking from a menu would. Whether Init on a menu raises its change event still has to be checked; if it does, the handler would write the same position again and cost an extra reload. A test should pin the step from the first position, the wrap from the last, and that the method works with an empty layoutTypeItemList.

@@ -3,7 +3,8 @@
  * three banner size enums and the banner position enum, preselecting the loader's current
  * settings. Each change handler parses the chosen menu's Value back into its enum, writes it to
  * admobBannerLoader and reloads the banner. A parse failure, such as an empty Value, is logged and
- * the loader is left unchanged. Further handlers show interstitials and open or close the banner.
+ * the loader is left unchanged. Further handlers show interstitials, open or close the banner and
+ * step it to the next position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
             );
         }
 
+        InitLayoutItems();
+    }
+
+    void InitLayoutItems()
+    {
         for (int i = 0; i < layoutTypeItemList.Length; i++)
         {
             layoutTypeItemList[i].Init(
@@ -173,6 +179,20 @@
         admobBannerLoader.CloseBanner();
     }
 
+    /// <summary>
+    /// Moves the banner to the next position in menu order, wrapping from the last to the first,
+    /// then updates the position menus and reloads the banner.
+    /// </summary>
+    public void ShowNextBannerPosition()
+    {
+        System.Array positions = System.Enum.GetValues(typeof(ZallalinAdMobBanner.BannerPosition));
+        int currentIndex = System.Array.IndexOf(positions, admobBannerLoader.bannerPosition);
+        admobBannerLoader.bannerPosition =
+            (ZallalinAdMobBanner.BannerPosition)positions.GetValue((currentIndex + 1) % positions.Length);
+        InitLayoutItems();
+        admobBannerLoader.LoadBannerAd();
+    }
+
     public void ShowBannerAd()
     {
         admobBannerLoader.LoadBannerAd();
